The lightning in the rain scene has no sense of place. Every flash reaches full peak intensity, its thunder follows after one or two seconds at random from the same spot, and the pace of flashes never changes. We want a storm that starts far off, comes overhead, moves away and returns. Distant strikes should be dimmer, with later thunder coming from farther off. Nearby ones should keep today's peak intensity and thunder position. Flashes should come more often as the storm nears, still within the configured minimum and maximum interval. Designers need to tune this in the inspector.

The present flash has three independent parts. Flash picks a FlashInfo, starts EFlash for the lights and EFlashSound for the thunder, and then rolls the next flashTimer between flashMinRate and flashMaxRate. Nothing ties the light to the sound except that both receive the same flashInfo. There is no notion of where the lightning strikes, so the scene cannot suggest a storm that moves.

The gap shows most clearly in the delay. EFlashSound waits for UnityEngine.Random.Range(1,3), the integer overload, so the wait is exactly 1 or exactly 2 seconds. That roll knows nothing about brightness. A flash at its full maxFlashIntensity can have the later thunder and the next identical flash the earlier one, which a player reads as random effects and not as weather. The thunder is also always played at Vector3.up * 10f.

What I want is one cause behind all of these effects: how far away the strike is. If a single roll per flash yields the brightness, the delay and the height of the thunder, they cannot contradict each other. I keep those three results in a small private struct, Strike, and pass it to both coroutines next to the FlashInfo. Each coroutine then only reads values that are already settled.

I considered putting a distance on each FlashInfo, since that class already holds per-variant data. That would let designers author near and far variants, but GetRandom would still choose among them blindly, so a far flash could follow a near one at any moment and the storm would never approach. It would also force every configured flash to be filled in again. The distance belongs to the storm, not to the variant, so the new settings sit on the component itself.

For the movement I use a clock that Update advances by Time.deltaTime and wraps at stormPassDuration. A cosine over that clock gives a closeness of 0 at the start of the pass, 1 in the middle and 0 again at the end. It has no jump at the wrap and eases at both extremes, so the storm lingers overhead for a while. A linear ping-pong would also work, but it turns abruptly at its peak.

The strike distance is the storm's own position plus a random scatter, clamped to the allowed range. Without scatter the delay would creep along a perfectly smooth curve, which sounds mechanical. With the default of 0.15, a storm halfway in gives strikes between 35 and 65 percent of the way out. When the storm is overhead, the clamp holds the lower side at the nearest distance and lets strikes stray only outwards.

Some values make the difference concrete. Take a flash with maxFlashIntensity 2 at a moment when its curve evaluates to 1. Today the lights get 2 and the thunder comes after 1 or 2 seconds, wherever the storm is supposed to be. With the default settings, a strike at the farthest distance of 1700 metres sends 0.6 to the lights, and its thunder comes after 1700 / 340, which is 5 seconds, from a height of 40. A strike at the nearest distance of 340 metres sends 2, waits 1 second and plays from a height of 10.

The interval has to follow the storm too, but flashMinRate and flashMaxRate are existing settings and should keep their meaning as hard limits. I split the range at its middle and slide a window of half its width. With a minimum of 4 and a maximum of 12, today's roll is anywhere from 4 to 12. Under the new rule it is 8 to 12 when the storm is far, 6 to 10 halfway in and 4 to 8 overhead. The timer set in Start uses the same rule, and as the clock begins at zero, the first flash is drawn from the far window.

For quieter thunder I could set a volume on the sound that GetSound returns. I prefer to move the point it is played from, because Play already takes a position here and the sound event can then do its own attenuation. This does depend on the thunder events being spatial, which still has to be checked in the audio project. If they are not, the delay and the brightness still carry the effect, but the loudness stays flat.

OnValidate needs care. It returns as soon as it has raised flashMaxRate, so any check placed after it would be skipped in exactly that case. The second condition there is also one that can never hold, because the opposite order has just been handled. I drop the return and use that second slot for the strike distances, so that farthestStrike is never below nearestStrike. The other new settings are bounded by inspector attributes, which keep stormPassDuration at 1 or more and so keep the division by it safe for anything set there.

A longer delay has consequences of its own. Thunder runs in its own coroutine and flashCoroutine tracks only the light, so with a short interval a second flash can start before the first thunder is heard. That is possible today with a 2 second wait and becomes more likely at 5 seconds. I leave it alone, because real storms do the same, and holding flashes back until the thunder has sounded would push the interval past flashMaxRate.

Scenes that are already set up will change their look without anyone touching them. Unity should fill the new fields from their initialisers, so existing rain scenes open with a distant, dimmer storm and reach the middle of their first pass after 90 seconds. That is the behaviour being asked for, but it deserves a look in each scene that relies on a bright flash early on. Setting farthestBrightness to 1 gives full intensity at every distance.

The door handling has no part in this. It drives the Intensity parameter of the rain sound, which describes how much rain is heard through the opening and not where the storm is. Tying that parameter to closeness as well would mix two meanings into one value, so the storm acts on the flashes and their thunder only.

A play mode test should pin the ends of the pass. With strikeScatter at 0 and the clock at zero, the thunder delay should equal farthestStrike divided by 340 and the peak light value should be maxFlashIntensity times farthestBrightness. At half of stormPassDuration the delay should be nearestStrike divided by 340 and the peak should be unscaled. A third check should roll many intervals at several clock positions and assert that none falls outside flashMinRate and flashMaxRate. A last one should set both pairs of limits the wrong way round at once and confirm that OnValidate corrects both.

@@ -1,10 +1,12 @@
 /*
  * Rain scene environment. On Start it plays the rain sound and ties its "Intensity" parameter to
- * door events: 0.9 when the door is open, 0 when it is closed. Each frame it counts down a random
- * interval between flashMinRate and flashMaxRate. When the interval has run out and no flash is
- * running, it picks a random FlashInfo, drives every child FlashLight along that flash's curve and
- * plays its thunder 1 or 2 seconds later. OnDestroy stops and removes the rain sound and
- * unsubscribes from door events.
+ * door events: 0.9 when the door is open, 0 when it is closed. Each frame it moves the storm along
+ * its pass, from far away to overhead and back, and counts down a random interval between
+ * flashMinRate and flashMaxRate that tends to be shorter the closer the storm is. When the interval
+ * has run out and no flash is running, it picks a random FlashInfo and rolls a strike near the
+ * storm's current distance. It drives every child FlashLight along that flash's curve, dimmer for a
+ * distant strike, and plays the thunder once its sound has had time to arrive. OnDestroy stops and
+ * removes the rain sound and unsubscribes from door events.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,27 @@
         [Header("Flash")]
         [SerializeField] private float flashMinRate;
         [SerializeField] private float flashMaxRate;
+
+        [Header("Storm")]
+        [Tooltip("Seconds the storm takes to come in from afar, pass overhead and move away again.")]
+        [SerializeField, Min(1f)] private float stormPassDuration = 180f;
+        [Tooltip("Distance in metres of the nearest strikes, when the storm is overhead.")]
+        [SerializeField, Min(0f)] private float nearestStrike = 340f;
+        [Tooltip("Distance in metres of the farthest strikes, at both ends of the pass.")]
+        [SerializeField, Min(0f)] private float farthestStrike = 1700f;
+        [Tooltip("How far a strike may stray from the storm, as a share of the distance range.")]
+        [SerializeField, Range(0f, 1f)] private float strikeScatter = 0.15f;
+        [Tooltip("Share of the peak flash intensity that is left at the farthest distance.")]
+        [SerializeField, Range(0f, 1f)] private float farthestBrightness = 0.3f;
+        [Tooltip("Height from which the thunder of the farthest strikes is played.")]
+        [SerializeField, Min(NearestThunderHeight)] private float farthestThunderHeight = 40f;
+
+        /// <summary>
+        /// Metres per second. It turns the distance of a strike into the delay of its thunder.
+        /// </summary>
+        private const float SpeedOfSound = 340f;
+        private const float NearestThunderHeight = 10f;
+
         /// <summary>
         /// Gathered in Start from child objects. All are driven with the same value.
         /// </summary>
@@ -37,9 +60,14 @@
         /// Non-null while a flash is running. It prevents a second flash from overlapping.
         /// </summary>
         private Coroutine flashCoroutine;
+        /// <summary>
+        /// Seconds since the current storm pass began. The storm is farthest away at 0.
+        /// </summary>
+        private float stormClock;
         
         /// <summary>
         /// One flash variant: intensity curve, peak intensity, duration and thunder sound.
+        /// The peak intensity is the one of the nearest strikes.
         /// </summary>
         [Serializable]
         private class FlashInfo
@@ -50,12 +78,22 @@
             public FMODUnity.EventReference flashSound;
         }
 
+        /// <summary>
+        /// What the distance of one strike means for its light and its thunder.
+        /// </summary>
+        private struct Strike
+        {
+            public float brightness;
+            public float thunderDelay;
+            public float thunderHeight;
+        }
+
         [SerializeField] private FlashInfo[] flashInfos;
 
         private void Start()
         {
             flashLights = GetComponentsInChildren<FlashLight>();
-            flashTimer = UnityEngine.Random.Range(flashMinRate, flashMaxRate);
+            flashTimer = RollFlashInterval();
             
             // GetSound may return null, in which case no rain is played.
             AudioManager.instance.TransitionManager.GetSound(rainSounds)?.Play();
@@ -105,6 +143,8 @@
         
         private void Update()
         {
+            // The clock wraps at the end of a pass, so the storm keeps coming back.
+            stormClock = Mathf.Repeat(stormClock + Time.deltaTime, stormPassDuration);
             flashTimer -= Time.deltaTime;
 
             // A flash starts only once the timer has run out and the previous flash has finished.
@@ -119,26 +159,63 @@
             if (flashMaxRate < flashMinRate)
             {
                 flashMaxRate = flashMinRate;
-                return;
-            }
-
-            if (flashMinRate > flashMaxRate)
-            {
-                flashMinRate = flashMaxRate;
-            }
+            }
+
+            // The strike distances are kept in order in the same way.
+            if (farthestStrike < nearestStrike)
+            {
+                farthestStrike = nearestStrike;
+            }
+        }
+
+        /// <summary>
+        /// 0 when the storm is farthest away, 1 when it is overhead.
+        /// </summary>
+        private float GetStormCloseness()
+        {
+            // The cosine eases at both ends, so there is no jump when the clock wraps.
+            float pass = stormClock / stormPassDuration;
+            return 0.5f - 0.5f * Mathf.Cos(pass * 2f * Mathf.PI);
+        }
+
+        private float RollFlashInterval()
+        {
+            // A window of half the range slides from the long intervals to the short ones as the
+            // storm comes closer. It never leaves flashMinRate and flashMaxRate.
+            float closeness = GetStormCloseness();
+            float middle = (flashMinRate + flashMaxRate) * 0.5f;
+            float shortest = Mathf.Lerp(middle, flashMinRate, closeness);
+            float longest = Mathf.Lerp(flashMaxRate, middle, closeness);
+
+            return UnityEngine.Random.Range(shortest, longest);
+        }
+
+        private Strike RollStrike()
+        {
+            // 0 is the nearest strike and 1 the farthest. Light and thunder both follow from it.
+            float scatter = UnityEngine.Random.Range(-strikeScatter, strikeScatter);
+            float farness = Mathf.Clamp01(1f - GetStormCloseness() + scatter);
+
+            return new Strike
+            {
+                brightness = Mathf.Lerp(1f, farthestBrightness, farness),
+                thunderDelay = Mathf.Lerp(nearestStrike, farthestStrike, farness) / SpeedOfSound,
+                thunderHeight = Mathf.Lerp(NearestThunderHeight, farthestThunderHeight, farness)
+            };
         }
 
         private void Flash()
         {
             FlashInfo flashInfo = flashInfos.GetRandom();
-            flashCoroutine = StartCoroutine(EFlash(flashInfo));
-            StartCoroutine(EFlashSound(flashInfo));
+            Strike strike = RollStrike();
+            flashCoroutine = StartCoroutine(EFlash(flashInfo, strike));
+            StartCoroutine(EFlashSound(flashInfo, strike));
             // The next interval starts counting when this flash starts. If the interval is shorter
             // than the flash, the next flash waits for this one to end.
-            flashTimer = UnityEngine.Random.Range(flashMinRate, flashMaxRate);
-        }
-
-        private IEnumerator EFlash(FlashInfo flashInfo)
+            flashTimer = RollFlashInterval();
+        }
+
+        private IEnumerator EFlash(FlashInfo flashInfo, Strike strike)
         {
             float startTime = Time.time;
             float endTime = startTime + flashInfo.flashDuration;
@@ -151,7 +228,8 @@
 
                 float curveValue = flashInfo.flashCurve.Evaluate(normTime);
 
-                SetFlashIntensity(curveValue * flashInfo.maxFlashIntensity);
+                // Distant strikes reach only a part of the peak intensity.
+                SetFlashIntensity(curveValue * flashInfo.maxFlashIntensity * strike.brightness);
                 
                 yield return null;
             }
@@ -162,13 +240,13 @@
             flashCoroutine = null;
         }
 
-        private IEnumerator EFlashSound(FlashInfo flashInfo)
-        {
-            // Unity's integer Random.Range excludes the maximum, so thunder comes 1 or 2 seconds
-            // after the flash starts.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1,3));
+        private IEnumerator EFlashSound(FlashInfo flashInfo, Strike strike)
+        {
+            // Thunder is heard once its sound has travelled the distance of the strike.
+            yield return new WaitForSeconds(strike.thunderDelay);
             AudioManager.instance.TransitionManager
-                .GetSound(flashInfo.flashSound, false, false, true).Play(Vector3.up * 10f);
+                .GetSound(flashInfo.flashSound, false, false, true)
+                .Play(Vector3.up * strike.thunderHeight);
         }
 
         private void SetFlashIntensity(float argIntensity)
